The mobile-pay daily total only carries raw columns. Every screen or report that shows it has to work out the same derived figures by hand: payments left after refunds (count and amount), whether the bill has any abnormal payments, and the combined StatHis plus StatOther figures. That arithmetic is easy to get subtly different from place to place. I want the record itself to expose these derived values as read-only helpers. They must not change the table, the stored columns or anything written to the database. The header comment should say what the class now computes.

Today the class is a plain mapping of HOS_MOBILEPAY_STATTOTAL. It has five count and amount pairs (total, refund, abnormal, StatHis, StatOther), text bill fields, three nullable timestamps and operator data. The header comment says this plainly: nothing in the class computes these figures. So anyone who wants the net takings for a bill period has to subtract TotalRefundCount from TotalCount and TotalRefundCost from TotalCost, and repeat that wherever the record is shown. The same is true for the question "is anything abnormal here?" and for the sum of the StatHis and StatOther splits. These are the obvious next questions asked of this exact record, so answering them once on the record is the natural small feature.

I want these values derived and not stored. Adding columns would change the table layout that saved data and other tools rest on, and stored copies could drift from their sources. Each helper is therefore a getter-only property that reads the existing properties, marked with NotMapped so the mapping layer never looks for a column. The NotMapped attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed. Getter-only properties are probably ignored by convention anyway, but the attribute makes the intent explicit and guards against a convention change. I write the getters with classic get blocks, not expression bodies, to match the file's plain style and avoid relying on a newer language version.

The net helpers are NetCount, equal to TotalCount minus TotalRefundCount, and NetCost, equal to TotalCost minus TotalRefundCost. Take a row with TotalCount 10, TotalRefundCount 2, TotalCost 1234.5600 and TotalRefundCost 34.5000. Today a caller gets only the four raw values. With the helpers, NetCount reads 8 and NetCost reads 1200.0600. C# decimal subtraction keeps the larger scale of its operands, so two values read from decimal(18, 4) columns give a result with four fractional digits. I note that in the existing amounts comment so the four-digit statement stays accurate for the derived value.

One edge case matters. Nothing keeps the columns consistent, so a row can record more refunds than payments, for example when a refund falls in a later bill period than its payment. NetCount and NetCost then go negative. I let them, and say so in the summary, rather than clamp at zero. Clamping would hide exactly the inconsistency a reconciliation screen wants to see.

HasAbnormal is true when AbnormalCount is non-zero or AbnormalCost is non-zero. I check both because, again, nothing ties them together. A row with AbnormalCount 0 but AbnormalCost 5.0000 is suspicious, and testing only the count would report it as clean. A freshly constructed record has both at their defaults, so it reads false. That matches the existing comment that an unassigned total reads as zero activity.

StatCombinedCount and StatCombinedCost add the StatHis and StatOther pairs. With StatHisCount 7 and StatOtherCount 3, the combined count is 10. I deliberately do not assert that this equals TotalCount or the net figure. The file gives no rule saying the split must cover the total, and the header says any such rule belongs to the code that fills the record. Callers can compare the combined figure with whichever total they consider authoritative.

The header comment currently says nothing in the class computes these figures. That becomes false, so I reword it. It should say that a few unmapped, read-only helpers exist, and that rules linking the stored columns are still the filler's job. The other doc comments stay true as written.

One effect callers could notice: these are public properties, so a serializer that walks getters will probably start emitting NetCount, NetCost, HasAbnormal, StatCombinedCount and StatCombinedCost. That only adds output; no existing field changes name, type or value. Database reads and writes are unaffected because of NotMapped. All existing properties, attributes and the constructor stay exactly as they are.

A test should pin down several things. The example values above should give 8, 1200.0600 and 10. An excess of refunds should give a negative NetCount and NetCost. HasAbnormal should be false on a new instance and true when only the cost or only the count is set. A mapping test should confirm that the model builder reports no columns for the new properties.

@@ -2,8 +2,10 @@
  * Maps one row of HOS_MOBILEPAY_STATTOTAL through Table and Column attributes. It holds five count
  * and amount pairs: total, refund, abnormal, StatHis and StatOther. Each count is an int and each
  * amount is a decimal(18, 4). It also holds text bill fields, three optional timestamps and
- * operator data. Nothing in the class computes these figures or keeps them consistent, so any rule
- * linking them must be enforced by the code that fills the record.
+ * operator data. The class offers a few read-only helpers that are not mapped to columns: the net
+ * count and amount after refunds, an abnormal flag and the combined StatHis and StatOther figures.
+ * Apart from those it computes nothing and keeps nothing consistent, so any rule linking the stored
+ * columns must be enforced by the code that fills the record.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,12 +38,30 @@
         [Column("TOTALREFUNDCOUNT")]
         public int TotalRefundCount { get; set; }
         /// <summary>
-        /// Amounts keep four fractional digits, so a cost of 1234.56 is held as 1234.5600.
+        /// Amounts keep four fractional digits, so a cost of 1234.56 is held as 1234.5600. The
+        /// derived amounts below keep that scale when their parts are read from the table.
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
         [Column("TOTALREFUNDCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalRefundCost { get; set; }
+        /// <summary>
+        /// Payments left after refunds, TotalCount minus TotalRefundCount. Not stored; it goes
+        /// negative when more refunds than payments are recorded for the bill period.
+        /// </summary>
+        [NotMapped]
+        public int NetCount
+        {
+            get { return TotalCount - TotalRefundCount; }
+        }
+        /// <summary>
+        /// Amount left after refunds, TotalCost minus TotalRefundCost. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal NetCost
+        {
+            get { return TotalCost - TotalRefundCost; }
+        }
         /// <summary>
         /// ExportTime, StatTime and OperatorTime are nullable, so each can stay null independently
         /// of the others.
@@ -60,6 +80,15 @@
         public int AbnormalCount { get; set; }
         [Column("ABNORMALCOST", TypeName = "decimal(18, 4)")]
         public decimal AbnormalCost { get; set; }
+        /// <summary>
+        /// True when either AbnormalCount or AbnormalCost is non-zero. Both are checked because
+        /// nothing keeps them consistent. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasAbnormal
+        {
+            get { return AbnormalCount != 0 || AbnormalCost != 0m; }
+        }
         [Column("OPERATORTIME")]
         public DateTime? OperatorTime { get; set; }
         [Column("STATHISCOUNT")]
@@ -70,5 +99,21 @@
         public int StatOtherCount { get; set; }
         [Column("STATOTHERCOST", TypeName = "decimal(18, 4)")]
         public decimal StatOtherCost { get; set; }
+        /// <summary>
+        /// StatHisCount plus StatOtherCount. Not stored, and not assumed to match any total.
+        /// </summary>
+        [NotMapped]
+        public int StatCombinedCount
+        {
+            get { return StatHisCount + StatOtherCount; }
+        }
+        /// <summary>
+        /// StatHisCost plus StatOtherCost. Not stored, and not assumed to match any total.
+        /// </summary>
+        [NotMapped]
+        public decimal StatCombinedCost
+        {
+            get { return StatHisCost + StatOtherCost; }
+        }
     }
 }
